The query input for sales order detail extend logs accepts inverted ranges. A caller can send a DateTime, Number or TrackDate filter whose Min is later than or greater than its Max, and the request goes through as if it were valid. Such a range can never match anything, so the caller gets an empty page and no hint that the filter itself was wrong. The list request should be rejected with a validation error naming the offending bounds. Open-ended ranges, equal bounds and the existing paging checks should keep working as they do now.

This type is the filter object for listing log records. The date, decimal and tracking-date filters are each split into a nullable Min and a nullable Max. Its own comment on the DateTime pairs says that a Min later than its Max is accepted as is. The header adds that the type holds no logic and leaves every decision to whatever reads it. So a request with DateTime1Min at 1 March and DateTime1Max at 1 February passes input validation untouched. A query that applies both bounds as "greater or equal" and "less or equal" then asks for dates that are both on or after 1 March and on or before 1 February. No row qualifies, and GetListAsync probably returns an empty paged result that looks exactly like "there are no logs".

That is the bug. An inverted range is a mistake on the caller's side, and it goes unreported. The user sees an empty grid and goes looking for missing data when the filter itself is wrong. The check belongs on the input, because the only knowledge it needs is which Min pairs with which Max, and the input type is where those pairs are declared.

The base type is the inherited paging request. In ABP it already takes part in DataAnnotations validation through IValidatableObject, with a virtual Validate that checks MaxResultCount against the allowed maximum. So I override Validate rather than declaring the interface again, and I yield the base results first. That way the paging error still appears, and still appears before any range errors. Re-implementing the interface on this class would either hide the base method or fight with it. Adding a Range attribute per property is no help either, because attributes see one property at a time and cannot compare two of them. ABP's validation interceptor probably runs IValidatableObject on application service inputs and turns the results into a validation exception, so the caller should get the usual validation response without any change in the service.

For the comparison I write one small generic helper constrained to struct and IComparable of T. It covers DateTime? and decimal? alike. It returns a ValidationResult only when both bounds have values and Min compares greater than Max, and null otherwise. Validate builds a list of these results, one call per range, and yields the non-null ones. Passing the member names through nameof keeps the messages and the member-name lists correct if a property is ever renamed. Putting both names in the MemberNames lets a client highlight both fields. I considered a reflection loop over properties ending in Min and Max. It would be shorter, but it would be fragile, slower, and it would quietly pick up any future property that merely happens to end in Min. Explicit calls are easier to read and to review against the property list.

The edge cases follow the existing comments. A range with only one bound set is not checked, so an open-ended filter such as only DateTime1Min keeps working. Equal bounds are allowed because CompareTo returns zero, and a one-day or one-value window is a legitimate filter. Zero is a real decimal value and not "unset", as the Number comment already says. So Number3Min of 0 with Number3Max of -5 is rejected, while Number3Min of 0 with no Number3Max passes under both the present and the new code. Each inverted pair produces its own result, so a request with two inverted ranges reports both at once instead of making the caller fix them one at a time.

Some things stay as they are. The string criteria, the booleans, SalesOrderId and FilterText are not ranges and get no check. I also leave the missing length caps on the DropDown and UploadInfo criteria alone, because that is a separate concern and the comments describe it deliberately. No property changes name or type, so GetListAsync keeps the same signature, and every request that is valid today and has no inverted range still binds and validates the same way.

Two comments become false and need mending. The header claim that the type holds no logic must now say that it checks for inverted ranges on top of what it inherits. The DateTime comment that an inverted pair is accepted as is must now say that it fails validation. The Number comment says its bounds follow the same pattern, and I extend it to state that inverted decimal bounds are rejected too, so a reader of either block learns the rule. The new method gets its own summary covering one-sided and equal bounds.

Two concrete cases. With DateTime1Min at 2024-03-01 and DateTime1Max at 2024-02-01, the present code validates cleanly and the list comes back empty. The new code yields one ValidationResult naming DateTime1Min and DateTime1Max, so the request fails validation. With TrackDateMin and TrackDateMax both at 2024-05-10, both versions accept the request. With MaxResultCount above the allowed maximum and Number1Min of 10 against Number1Max of 2, the new code reports the paging error first and then the Number1 range error.

A unit test should call Validate directly with a null ValidationContext service provider. It should assert zero results for all-null input, for one-sided bounds and for equal bounds. It should assert exactly one result with both member names for each kind of inverted pair: one date, one decimal and TrackDate. It should assert that two inverted pairs give two results, and that an oversized MaxResultCount still produces the base result ahead of them.

The new usings are System.Collections.Generic for IEnumerable and List, and System.ComponentModel.DataAnnotations for ValidationResult and ValidationContext. Both are standard library, and neither clashes with the ABP namespace already imported.

@@ -3,10 +3,13 @@
  * sorting come from the inherited ABP request type. Every other property is a nullable or
  * reference-typed criterion that stays null when a caller does not send it. Each filterable field
  * appears either as a single value (strings, flags, ids) or as a Min/Max pair (dates and
- * decimals), so the two bounds of a range can be supplied independently. The type holds no logic;
- * whatever reads it decides how each criterion is applied.
+ * decimals), so the two bounds of a range can be supplied independently. Besides the paging checks
+ * it inherits, the type only verifies that no range has its Min above its Max; whatever reads it
+ * decides how each criterion is applied.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderDetaillExtendLogs
@@ -81,7 +84,7 @@
         /// <summary>
         /// Each date is split into nullable Min and Max bounds, and either may be left null. For
         /// example, a request with only DateTime1Min set carries a lower bound and no upper bound.
-        /// A Min later than its Max is accepted as is by this type.
+        /// A Min later than its Max fails validation, since such a range could match nothing.
         /// </summary>
         public DateTime? DateTime1Min { get; set; }
         public DateTime? DateTime1Max { get; set; }
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Number1 to Number20 use nullable decimal bounds in the same pattern. A bound of 0 is a
-        /// real value rather than "unset", and only null means absent.
+        /// real value rather than "unset", and only null means absent. A Min greater than its Max
+        /// fails validation the same way as an inverted date range.
         /// </summary>
         public decimal? Number1Min { get; set; }
         public decimal? Number1Max { get; set; }
@@ -286,5 +290,73 @@
         public DateTime? TrackDateMin { get; set; }
         public DateTime? TrackDateMax { get; set; }
 
+        /// <summary>
+        /// Runs the inherited paging checks, then rejects every range whose Min lies after its Max.
+        /// A range with only one bound set, or with equal bounds, is not an error.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new List<ValidationResult>
+            {
+                CheckRange(DateTime1Min, DateTime1Max, nameof(DateTime1Min), nameof(DateTime1Max)),
+                CheckRange(DateTime2Min, DateTime2Max, nameof(DateTime2Min), nameof(DateTime2Max)),
+                CheckRange(DateTime3Min, DateTime3Max, nameof(DateTime3Min), nameof(DateTime3Max)),
+                CheckRange(DateTime4Min, DateTime4Max, nameof(DateTime4Min), nameof(DateTime4Max)),
+                CheckRange(DateTime5Min, DateTime5Max, nameof(DateTime5Min), nameof(DateTime5Max)),
+                CheckRange(DateTime6Min, DateTime6Max, nameof(DateTime6Min), nameof(DateTime6Max)),
+                CheckRange(DateTime7Min, DateTime7Max, nameof(DateTime7Min), nameof(DateTime7Max)),
+                CheckRange(DateTime8Min, DateTime8Max, nameof(DateTime8Min), nameof(DateTime8Max)),
+                CheckRange(DateTime9Min, DateTime9Max, nameof(DateTime9Min), nameof(DateTime9Max)),
+                CheckRange(DateTime10Min, DateTime10Max, nameof(DateTime10Min), nameof(DateTime10Max)),
+                CheckRange(Number1Min, Number1Max, nameof(Number1Min), nameof(Number1Max)),
+                CheckRange(Number2Min, Number2Max, nameof(Number2Min), nameof(Number2Max)),
+                CheckRange(Number3Min, Number3Max, nameof(Number3Min), nameof(Number3Max)),
+                CheckRange(Number4Min, Number4Max, nameof(Number4Min), nameof(Number4Max)),
+                CheckRange(Number5Min, Number5Max, nameof(Number5Min), nameof(Number5Max)),
+                CheckRange(Number6Min, Number6Max, nameof(Number6Min), nameof(Number6Max)),
+                CheckRange(Number7Min, Number7Max, nameof(Number7Min), nameof(Number7Max)),
+                CheckRange(Number8Min, Number8Max, nameof(Number8Min), nameof(Number8Max)),
+                CheckRange(Number9Min, Number9Max, nameof(Number9Min), nameof(Number9Max)),
+                CheckRange(Number10Min, Number10Max, nameof(Number10Min), nameof(Number10Max)),
+                CheckRange(Number11Min, Number11Max, nameof(Number11Min), nameof(Number11Max)),
+                CheckRange(Number12Min, Number12Max, nameof(Number12Min), nameof(Number12Max)),
+                CheckRange(Number13Min, Number13Max, nameof(Number13Min), nameof(Number13Max)),
+                CheckRange(Number14Min, Number14Max, nameof(Number14Min), nameof(Number14Max)),
+                CheckRange(Number15Min, Number15Max, nameof(Number15Min), nameof(Number15Max)),
+                CheckRange(Number16Min, Number16Max, nameof(Number16Min), nameof(Number16Max)),
+                CheckRange(Number17Min, Number17Max, nameof(Number17Min), nameof(Number17Max)),
+                CheckRange(Number18Min, Number18Max, nameof(Number18Min), nameof(Number18Max)),
+                CheckRange(Number19Min, Number19Max, nameof(Number19Min), nameof(Number19Max)),
+                CheckRange(Number20Min, Number20Max, nameof(Number20Min), nameof(Number20Max)),
+                CheckRange(TrackDateMin, TrackDateMax, nameof(TrackDateMin), nameof(TrackDateMax))
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return null;
+        }
+
     }
 }
